Dropping several items onto the macro list only works when every item is of the same kind. A selection that mixes, say, a message with a timer, or a clear with a prop, is silently ignored, although each of those items is accepted on its own. Any mix of the kinds that stand for an action should land together in one drop, in the order dragged. A drop containing anything else should still do nothing. Single-kind drops must behave as today, and the action dialog should follow a mixed drop only when every item's kind offers it already.

The drop handler decides what to do by asking, branch after branch, whether all dropped items are of one type. Each branch outside the media ones then converts its items to actions and hands them to `_dropOperation.Execute`. The kinds are not really different in outcome: a clear type, a message, a timer, a prop, a macro and an existing action all end up as a sequence of actions for the same target macro.

The gap follows from the shape of the test. `AllOf<Message>()` is false as soon as one timer sits in the drop, and `AllOf<ITimerVM>()` is false because of the message. No later branch matches either, so control falls through to the dialog check with `actionForDialog` still null. Nothing is added and nothing tells the user why.

Take a drop of one `Message` followed by one `ITimerVM`. Under the present lines every check fails and the target macro is untouched. Under the new lines the message becomes its `ToAction()` result, the timer becomes a `TimerAction` built from its ID, and both go in that order into a single `Execute` call against the same macro.

Now take a `ClearType` followed by an `IPropCue`. Today that also does nothing. Afterwards it gives two actions, the clear first and the prop second, and no dialog, because neither kind sets `actionForDialog` today when dropped alone.

The tempting small fix is to group the items by type and run the existing branches once per group. I reject it for two reasons. It loses the order in which the items were dragged, and it calls the drop operation several times for one gesture. With no target macro each call would probably create its own macro, and each would probably be its own undo step. One gesture ought to be one operation.

So I convert first and drop once. `TryConvertToActions` walks the dropped items and picks the conversion per item instead of per drop. The expressions are the ones the branches already use, so the knowledge of how a kind becomes an action stays the same and merely moves into one switch. The cases keep the order of the old branches, so an item that happens to fit two kinds is still read as the earlier one.

Media stays out of this. Media cues, media types, files and media playlists go to the drop operation as themselves, and nothing in these lines turns one of them into an action. They keep their own branches, which are tried before the conversion. A message mixed with a media cue therefore reaches the switch, hits the default case, and the whole drop is refused as it is today. I prefer that to adding the half that can be converted, because a partial drop is harder to notice than none.

Refusal has to come before any change to the collection. The method returns false from the default case while it is still filling its own list, and `Execute` runs only after it has returned true, so an unknown item in last position leaves the macros alone just as one in first position does. A null entry matches no case and is refused the same way. An empty drop that gets this far also returns false, so it never turns into an operation with no items.

Screen arrangements need care because they have two rules of their own. Only results that are a `StageAction` are kept, and each screen assignment that already has a layout takes the one mapped to the screen with the same ID. Both rules survive: the case tests for `StageAction` before adding, and `ApplyMappedLayouts` carries the lookup, including the skip when no screen matches. A drop made only of arrangements that yield no stage action still passes an empty list on, which is what the present `OfType` filter does.

The dialog is the other point where kinds differ. At present action types, screen arrangements, timers and messages assign the result of `Execute` to `actionForDialog`, while the rest of the kinds that stand for an action ignore it. I put that distinction into `OffersDialog` and require it of every dropped item. For a single kind this gives exactly the present answer. For a mix it is the cautious reading: a timer with a message may open the dialog, a timer with a clear may not. `CanShowDialogOnDrop` still has the last word in both cases.

An alternative would be to open the dialog if any item offers it. But the returned action is a single one, and these lines do not say which of the dropped actions it is, so the dialog could open on a clear or a prop that never had one on drop. Requiring all items avoids that.

Two calls change slightly for drops that already work. Clear types used the form of `Execute` without `out targetRepo` and now use the one with it; that is probably the same operation with one more result, but it still has to be checked. Existing actions were cloned with `CloneItems()` and are now cloned one at a time with `Clone()`, which I expect to be equivalent. The copy matters, because the dropped action may still belong to another macro.

A few comments become false if I leave them. The one above the chain says only a passing `AllOf` check leads to a drop, and the one on `targetRepo` speaks of several branches that overwrite it, whereas only one will. I correct both, and I state the rule about mixing on `DropActionCommand` and in the file header, since that is where someone wiring up a new drag source would look.

Tests should pin the mixed cases first: a message with a timer gives two actions in drag order on the target, and reversing the drag reverses them. A message with a file must leave the collection unchanged, whichever comes first. For the dialog, a timer with a clear never raises `ShowActionDialog`, whereas a timer alone still leaves the decision to `CanShowDialogOnDrop`. One test per single kind guards the move into the switch, with the mapped layout asserted for a screen arrangement and a distinct instance asserted for an existing action.

@@ -6,7 +6,8 @@
  * actions menu's SelectedItems, and SelectedMacro drives the menu's single item and the derived
  * MacroColor and TriggerOnStartup values. Trigger start and completion events from the core
  * manager set IsTriggering on the item whose macro has the same ID. Drops go through one
- * ActionDropOperation and may end by raising ShowActionDialog.
+ * ActionDropOperation, may mix all kinds that stand for an action, and may end by raising
+ * ShowActionDialog.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,10 @@
         /// a check.
         /// </summary>
         public ICommand<IMacroItemVM> TriggerMacroCommand => new RelayCommand<IMacroItemVM>(OnTriggerMacroCommand, m => m != null);
+        /// <summary>
+        /// Media cues, media types, files and media playlists must each be dropped on their own;
+        /// all other supported kinds stand for an action and can be mixed in one drop.
+        /// </summary>
         public ICommand<MacroDropParameter> DropActionCommand => new RelayCommand<MacroDropParameter>(OnDropActionCommand);
         public ICommand<FrameworkElement> UpdateDialogPlacementCommand => new RelayCommand<FrameworkElement>(OnUpdateDialogPlacementCommand);
         public ICommand TriggerOnStartupCommand => new RelayCommand(OnTriggerOnStartupCommand);
@@ -340,28 +345,18 @@
                 dropOutside = false;
             }
 
-            // Starts as the target macro; branches that pass out targetRepo overwrite it, while
+            // Starts as the target macro; the branch for converted actions overwrites it, while
             // the media-type and playlist branches write to a local repo, so targetRepo stays the
             // target macro for their dialog.
             IActionRepository targetRepo = targetMacro;
 
             IAction actionForDialog = null;
-            // Branches are tried in order and only the first whose AllOf check passes runs; when
-            // none passes nothing is dropped and no dialog is shown.
+            // Media kinds are tried first and need a drop of one kind only. Anything else must
+            // convert to actions item by item; when that fails nothing is dropped and no dialog
+            // is shown.
             if (parameter.DroppedItems.AllOf<MediaCue>())
             {
                 _dropOperation.Execute(parameter.DroppedItems.Cast<MediaCue>(), MacroCollection, targetMacro, dropBefore, dropOutside);
-            }
-            else if (parameter.DroppedItems.AllOf<ClearType>())
-            {
-                // dropping clear actions
-                _dropOperation.Execute(parameter.DroppedItems.Cast<ClearType>().Select(c => c.ToAction()), MacroCollection, targetMacro, dropBefore, dropOutside);
-            }
-            else if (parameter.DroppedItems.AllOf<ActionType>())
-            {
-                // creating and dropping new action
-                actionForDialog = _dropOperation.Execute(parameter.DroppedItems.Cast<ActionType>()
-                    .Select(a => ActionFactory.ConstructAction(a)), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
             }
             else if (parameter.DroppedItems.AllOf<MediaType>())
             {
@@ -378,58 +373,14 @@
                 // dropping media playlists
                 actionForDialog = _dropOperation.Execute(parameter.DroppedItems.Cast<IPlaylist<MediaCue>>(), MacroCollection, targetMacro, dropBefore, dropOutside, out var repo);
             }
-            else if (parameter.DroppedItems.AllOf<ScreenArrangementBase>())
-            {
-                // screen layouts
-                var actions = parameter.DroppedItems.Cast<ScreenArrangementBase>().Select(s => s.ToAction()).OfType<StageAction>().ToArray();
-                // Only screen assignments that already have a layout are changed; each takes the
-                // layout mapped to the screen with the same ID in the stage screen layout map.
-                foreach (var assignment in actions.SelectMany(a => a.ScreenAssignments).Where(a => a.Layout != null))
+            else if (TryConvertToActions(parameter.DroppedItems, out var actions))
+            {
+                // One call for the whole drop, so mixed kinds land together in drag order.
+                var droppedAction = _dropOperation.Execute(actions, MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
+                if (parameter.DroppedItems.Cast<object>().All(OffersDialog))
                 {
-                    // FirstOrDefault on the layout map yields a default pair when no screen
-                    // matches; such an assignment keeps its layout.
-                    var slideShowLayout = _manager.OutputConfiguration.StageScreenLayoutMap.FirstOrDefault(kp => kp.Key.ID == assignment.Screen.ID);
-                    if (slideShowLayout.Value is null) continue;
-                    assignment.Layout = new Identifier(slideShowLayout.Value.ID, slideShowLayout.Value.Name);
+                    actionForDialog = droppedAction;
                 }
-                actionForDialog = _dropOperation.Execute(actions, MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<ITimerVM>())
-            {
-                // timers
-                actionForDialog = _dropOperation.Execute(parameter.DroppedItems.Cast<ITimerVM>().Select(t => new TimerAction(t.ID)), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<Message>())
-            {
-                // Messages are converted with ToAction; like the action, media-type, playlist,
-                // screen and timer branches, this one sets actionForDialog.
-                actionForDialog = _dropOperation.Execute(parameter.DroppedItems.Cast<Message>().Select(m => m.ToAction()), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<IPropCue>())
-            {
-                // prop
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IPropCue>().Select(s => s.ToAction()), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<IMacroItemVM>())
-            {
-                // macro
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IMacroItemVM>().Select(vm => vm.Macro.ToAction()), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<ActionBase>())
-            {
-                // existing actions from the group
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IAction>().CloneItems(), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<IClearGroupItemVM>())
-            {
-                // Clear group items contribute the action of their underlying item; no dialog
-                // follows.
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IClearGroupItemVM>().Select(vm => vm.Item.ToAction()), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
-            }
-            else if (parameter.DroppedItems.AllOf<IPropCueVMInternal>())
-            {
-                // Prop cue view models contribute the action of their Source.
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IPropCueVMInternal>().Select(vm => vm.Source.ToAction()), MacroCollection, targetMacro, dropBefore, dropOutside, out targetRepo);
             }
 
             // A dialog opens only for branches that set actionForDialog, and only if that action
@@ -437,6 +388,82 @@
             if (actionForDialog != null && actionForDialog.CanShowDialogOnDrop(parameter.DroppedItems.OfType<ActionType>(), parameter.DroppedItems.OfType<MediaType>()))
             {
                 OnShowDialog(parameter.Target, actionForDialog, targetRepo);
+            }
+        }
+
+        /// <summary>
+        /// Converts every dropped item to the action it stands for, in drop order. Returns false
+        /// when the drop is empty or holds any item that does not stand for an action.
+        /// </summary>
+        private bool TryConvertToActions(IEnumerable droppedItems, out List<IAction> actions)
+        {
+            actions = new List<IAction>();
+            foreach (var item in droppedItems)
+            {
+                switch (item)
+                {
+                    case ClearType clearType:
+                        actions.Add(clearType.ToAction());
+                        break;
+                    case ActionType actionType:
+                        actions.Add(ActionFactory.ConstructAction(actionType));
+                        break;
+                    case ScreenArrangementBase arrangement:
+                        // Arrangements that give no stage action are left out.
+                        if (arrangement.ToAction() is StageAction stageAction)
+                        {
+                            ApplyMappedLayouts(stageAction);
+                            actions.Add(stageAction);
+                        }
+                        break;
+                    case ITimerVM timer:
+                        actions.Add(new TimerAction(timer.ID));
+                        break;
+                    case Message message:
+                        actions.Add(message.ToAction());
+                        break;
+                    case IPropCue prop:
+                        actions.Add(prop.ToAction());
+                        break;
+                    case IMacroItemVM macroItem:
+                        actions.Add(macroItem.Macro.ToAction());
+                        break;
+                    case ActionBase existing:
+                        // Cloned, because the dropped action may still belong to another macro.
+                        actions.Add(((IAction)existing).Clone());
+                        break;
+                    case IClearGroupItemVM clearGroupItem:
+                        actions.Add(clearGroupItem.Item.ToAction());
+                        break;
+                    case IPropCueVMInternal propItem:
+                        actions.Add(propItem.Source.ToAction());
+                        break;
+                    default:
+                        // One unsupported item refuses the whole drop.
+                        return false;
+                }
+            }
+            return droppedItems.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// The kinds whose drop may be followed by the action dialog; a mixed drop needs all of
+        /// its items to be of these kinds.
+        /// </summary>
+        private static bool OffersDialog(object item) =>
+            item is ActionType || item is ScreenArrangementBase || item is ITimerVM || item is Message;
+
+        private void ApplyMappedLayouts(StageAction action)
+        {
+            // Only screen assignments that already have a layout are changed; each takes the
+            // layout mapped to the screen with the same ID in the stage screen layout map.
+            foreach (var assignment in action.ScreenAssignments.Where(a => a.Layout != null))
+            {
+                // FirstOrDefault on the layout map yields a default pair when no screen
+                // matches; such an assignment keeps its layout.
+                var slideShowLayout = _manager.OutputConfiguration.StageScreenLayoutMap.FirstOrDefault(kp => kp.Key.ID == assignment.Screen.ID);
+                if (slideShowLayout.Value is null) continue;
+                assignment.Layout = new Identifier(slideShowLayout.Value.ID, slideShowLayout.Value.Name);
             }
         }
 
